Posting the room to LINE or Twitter from the menu is fragile. Tapping again while a post is running starts a second one, and nothing stops the player leaving for dress-up or the title in the middle. A plain failure is a dead end, a failed gift claim is silent, and so is refusing the system permission prompt.

Only one post should run at a time, with a "please wait" message for further post, dress-up or title taps. Plain post failures and failed gift claims should offer another try. Refusing permission should report cancellation, and granting either storage permission should be enough. Error 102 keeps its message.

The two SNS buttons each carry their own copy of the same flow: pass the permission step, take a room screenshot, hand the file to the API, then look at the error code. The copies differ only in the API method, the category and the moment at which GetSns is read. Whatever I want to improve about posting has to be improved in both, so the first decision is to have one flow that takes the category.

The main gap is that nothing remembers that a post is under way. The steps are callbacks inside callbacks, so the button handler returns long before the result arrives. Take two quick taps on the Twitter button with permission already granted. Today each tap calls GetRoomScreenShot and each callback calls PostSnsTwitter, so the same room goes out twice.

The gift makes this worse. On success both results reach FinishSnsPost, which asks AppUtil.IsSnsPosted before claiming. If the first claim has not come back yet, the second check probably still says false, so two claims are sent and two arrival dialogs can open. The busy state therefore has to last past the post itself, until the claim has answered.

I keep that state in one boolean on the menu, isSnsPosting. It becomes true when the screenshot is requested, not when the button is tapped. The permission dialogs come earlier, and I don't want the flag held while a dialog waits for an answer: if a dialog can be dismissed without running either callback, the buttons would stay blocked. The same thinking applies to the retry dialogs, so the flag is cleared before they open.

With this in place the two quick taps go differently. The first sets the flag and starts the screenshot. The second reaches StartSnsPost, finds the flag set, shows a short "please wait" dialog and returns. One screenshot, one API call, at most one claim. I prefer a message to silently ignoring the tap, because there is no progress display in this flow and a dead button looks broken.

Two other buttons interfere with a running post. Dress-up closes the menu and calls homeController.OnDress, which probably alters the very room being captured. Going back to the title changes the scene, and the menu that should open the gift dialog presumably goes with it. Both now ask the same busy check first. When no post is running they behave exactly as they do today, including the title confirmation text.

I deliberately leave OnClose unguarded. If a callback never arrives, for instance because the screenshot fails without reporting it, the flag stays true on this instance. Closing the menu has to remain possible as the way out, and reopening it probably creates a fresh instance with the flag false. That last point is worth confirming against the dialog code.

Next come failures. Today error code 102 shows the failure text with the error message in red, and every other non-zero code shows only the bare failure text. Code 102 brings a reason the player can read, so repeating the same post right away may well not help, and I keep that dialog as it is. For the others we know nothing except that it failed, and trying again is the natural next step, so they get a yes/no dialog.

As an example, code 1 today opens an OK dialog saying 投稿に失敗しました and the flow ends. Under the new lines OnSnsPostResult clears the flag and asks whether to post again; yes calls StartSnsPost with the same category, and no shows the usual cancellation message. Code 102 still gives the red text in an OK dialog, and code 0 still goes to FinishSnsPost.

The retry could resend the file already captured, which would save a screenshot. I restart from the beginning instead, because I would have to assume the file survives a failed post, and that depends on the API and the home controller. Restarting also passes through the permission step again, which should go straight on once permission is granted. The cost is one more capture, which seems fair for a rare path.

A failed claim is a different case, since the post has already gone out and posting again would be wrong. At present FinishSnsPost just returns when isSuccess is false, and the player never learns that a gift was missed. The callback now clears the flag and offers to try again, and accepting calls only FinishSnsPost. This relies on IsSnsPosted staying false after a failed claim, which is the sensible reading but should be checked, along with whether the API already shows its own error there. When the category was already posted today, the other branch clears the flag too; otherwise a second post of the day would leave the menu blocked.

The permission step has two awkward ends. If the player agrees in our dialog but refuses in the system prompt, ShowPermissionDialog returns false and nothing at all happens, while refusing in our own dialog gives a cancellation message. Both now give that message. ShowPermissionDialog also demands both storage permissions, while HasPermissions, as I understand it, settles for either. A player who granted only one would now be told the post was cancelled and then find that the next tap works, so the request accepts either one as well.

The text offset and the AutoClose setting live in a local delegate inside PermissionProcess. The retry dialogs also have two lines and need the same treatment, so I turn it into a private method and use the same offset of 25 that the two-line permission dialog has. The shared flow reads GetSns inside the screenshot callback, as LINE does now; for Twitter that is slightly later than before, which should make no difference for a fixed message.

Tests should pin down that a second tap during a post makes no second API call, that the flag is released after code 0 with a successful claim, after code 102, after another code and after a same-day repeat, and that accepting a claim retry does not post again. A dress-up tap during a post should leave the menu open. Outside posting I expect no difference: the title screen uses GetSupportQuery and a home test calls OnButtonGiftClick, and neither touches this flow.

@@ -36,6 +36,9 @@
 		[SerializeField] private GameObject vipButton;
 		[SerializeField] private GameObject twitterCancelCooperation;
 
+		// 撮影開始から投稿・プレゼント受け取りの結果が出るまでtrue
+		private bool isSnsPosting = false;
+
 		public global::System.Action OnOk { get; set; }
 		public HomeController homeController { get; set; }
 
@@ -124,7 +127,8 @@
 			#if !UNITY_EDITOR
 			#if UNITY_ANDROID
 			var p = AndroidRuntimePermissions.RequestPermissions(new string[] {readExternalPermission, writeExternalPermission});
-			if(p[0] == AndroidRuntimePermissions.Permission.Granted && p[1] == AndroidRuntimePermissions.Permission.Granted)
+			// HasPermissionsと同じく、どちらかが許可されていればよい
+			if(p[0] == AndroidRuntimePermissions.Permission.Granted || p[1] == AndroidRuntimePermissions.Permission.Granted)
 			{
 				return true;
 			}
@@ -133,17 +137,19 @@
 			return false;
 		}
 
+		// 複数行の文言に合わせてテキストの位置を上げる
+		private void SetupYesNoDialog(UI_DialogYesNo dlg, int y)
+		{
+			Observable.Return(1).DelayFrame(1, FrameCountType.Update).Subscribe(_ => {
+				Text t = dlg.GetComponentInChildren<Text>();
+				Vector3 pos = t.gameObject.transform.localPosition;
+				t.gameObject.transform.localPosition = new Vector3(pos.x, pos.y + y, pos.z);
+			});
+			dlg.AutoClose = true;
+		}
+
 		private void PermissionProcess(global::System.Action Run)
 		{
-			global::System.Action<UI_DialogYesNo, int> FiftySecond = (dlg, y) => {
-				Observable.Return(1).DelayFrame(1, FrameCountType.Update).Subscribe(_ => {
-					Text t = dlg.GetComponentInChildren<Text>();
-					Vector3 pos = t.gameObject.transform.localPosition;
-					t.gameObject.transform.localPosition = new Vector3(pos.x, pos.y + y, pos.z);
-				});
-				dlg.AutoClose = true;
-			};
-
 			if(HasPermissions())
 			{
 				Run();
@@ -158,14 +164,18 @@
 						{
 							Run();
 						}
+						else
+						{
+							ShowSnsPostCanceled();
+						}
 					}
 					, () =>
 					{
-						SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿をキャンセルしました").AutoClose = true;
+						ShowSnsPostCanceled();
 					}
 				);
 
-				FiftySecond(dlg, 25); 
+				SetupYesNoDialog(dlg, 25);
 			}
 			else
 			{
@@ -178,80 +188,124 @@
 					}
 					, () =>
 					{
-						SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿をキャンセルしました").AutoClose = true;
+						ShowSnsPostCanceled();
 					}
 				);
 
-				FiftySecond(dlg, 50); 
+				SetupYesNoDialog(dlg, 50);
 			}
 		}
 
 		public void OnButtonLineClick() {
 			Debug.Log("LINEボタンをクリック");
 
-			this.PermissionProcess(() => { 
-				
+			StartSnsPost(AppMain.SnsCategory.Line);
+		}
+
+		public void OnButtonTwitterClick() {
+			Debug.Log("Twitterボタンをクリック");
+
+			StartSnsPost(AppMain.SnsCategory.Twitter);
+		}
+
+		// 投稿処理中ならメッセージを表示してtrueを返す
+		private bool IsSnsPostBusy()
+		{
+			if(!isSnsPosting)
+			{
+				return false;
+			}
+
+			SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿処理中です。\nしばらくお待ちください。").AutoClose = true;
+			return true;
+		}
+
+		private void ShowSnsPostCanceled()
+		{
+			SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿をキャンセルしました").AutoClose = true;
+		}
+
+		private void StartSnsPost(AppMain.SnsCategory category)
+		{
+			if(IsSnsPostBusy())
+			{
+				return;
+			}
+
+			this.PermissionProcess(() => {
+				isSnsPosting = true;
+
 				this.homeController.GetRoomScreenShot((filePath)=>
 				{
-					var sns = AppUtil.GetSns(AppMain.SnsCategory.Line);
-
-	        		SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.PostSnsLine(sns.message, filePath, (errCode, errMsg)=> 
-						{	
-							if(errCode != 0)
-							{
-								if(errCode == 102) {
-									SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿に失敗しました\n<color=#ff0000ff>" + errMsg + "</color>", (uidlg)=> {uidlg.Close();});
-								}
-								else
-								{
-									SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿に失敗しました");
-								}
-							}
-							else 
-							{
-								FinishSnsPost(AppMain.SnsCategory.Line);
-							}
-	                 	});
+					var sns = AppUtil.GetSns(category);
+					var api = SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api;
+
+					if(category == AppMain.SnsCategory.Line)
+					{
+						api.PostSnsLine(sns.message, filePath, (errCode, errMsg)=> { OnSnsPostResult(category, errCode, errMsg); });
+					}
+					else
+					{
+						api.PostSnsTwitter(sns.message, filePath, (errCode, errMsg)=> { OnSnsPostResult(category, errCode, errMsg); });
+					}
 				});
 			});
 		}
 
-		public void OnButtonTwitterClick() {
-			Debug.Log("Twitterボタンをクリック");
-
-			var sns = AppUtil.GetSns(AppMain.SnsCategory.Twitter);
-
-			this.PermissionProcess( () => {
-				this.homeController.GetRoomScreenShot((filePath)=>
+		private void OnSnsPostResult(AppMain.SnsCategory category, int errCode, string errMsg)
+		{
+			if(errCode == 0)
+			{
+				FinishSnsPost(category);
+				return;
+			}
+
+			isSnsPosting = false;
+
+			if(errCode == 102)
+			{
+				SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿に失敗しました\n<color=#ff0000ff>" + errMsg + "</color>", (uidlg)=> {uidlg.Close();});
+				return;
+			}
+
+			var dlg = SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenYesNoDialog(
+				"投稿に失敗しました。\nもう一度投稿しますか？"
+				, () =>
 				{
-	        	SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.PostSnsTwitter(sns.message, filePath, (errCode, errMsg)=> 
-						{	
-							if(errCode != 0)
-							{
-								if(errCode == 102) {
-									SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿に失敗しました\n<color=#ff0000ff>" + errMsg + "</color>", (uidlg)=> {uidlg.Close();});
-								}
-								else
-								{
-									SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("投稿に失敗しました");
-								}
-							}
-							else
-							{
-								FinishSnsPost(AppMain.SnsCategory.Twitter);
-							}
-	                 	});
-				});
-			});
+					StartSnsPost(category);
+				}
+				, () =>
+				{
+					ShowSnsPostCanceled();
+				}
+			);
+
+			SetupYesNoDialog(dlg, 25);
 		}
 
 		public void FinishSnsPost(AppMain.SnsCategory category)
 		{
 			if( AppUtil.IsSnsPosted(category) == false) {
 						Debug.Log("今日はSNS未投稿");
+						isSnsPosting = true;
 						SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.FinishSnsPost(category, (isSuccess)=> {
+						isSnsPosting = false;
+
 						if(!isSuccess)
 						{
+							// 投稿自体は完了しているので、受け取りだけをやり直す
+							var retryDlg = SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenYesNoDialog(
+								"プレゼントの受け取りに失敗しました。\nもう一度試しますか？"
+								, () =>
+								{
+									FinishSnsPost(category);
+								}
+								, () =>
+								{
+								}
+							);
+
+							SetupYesNoDialog(retryDlg, 25);
 							return;
 						}
 
@@ -263,6 +317,7 @@
 						};
 						});
 			} else {
+				isSnsPosting = false;
 				Debug.Log("今日はSNS投稿済み");
 			}
 		}
@@ -385,6 +440,12 @@
 		public void OnButtonDressClick()
 		{
 			Debug.Log("もようがえ！");
+
+			if(IsSnsPostBusy())
+			{
+				return;
+			}
+
 			OnClose();
 
 			if(homeController != null)
@@ -437,6 +498,11 @@
 
 		public void OnButtonBackTitleClick()
 		{
+			if(IsSnsPostBusy())
+			{
+				return;
+			}
+
 			SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.OpenYesNoDialog("タイトルに戻ります。\nよろしいですか？", ()=>
 			{
 				SingletonMonoBehaviour<Cymemex.Framework.Core>.I.ChangeScene("Title");
